The player bike's sounds do not cope with bad input. Calling `play_action_sound` with an index outside the `clip` array throws, and a missing clip entry wipes out the clip already on the action source. The engine pitch only bumps exactly zero speed up to the 0.1 idle floor. A crawling speed still drops below idle, a negative speed gives a negative pitch, and a NaN or infinite speed is passed straight to the audio source. Bad action calls should be ignored quietly, and the engine should never go below idle or take a non-finite pitch.

Every frame, `play_engine_sound` divides `pm.current_speed` by the gear divisor `val` and uses the result as the engine pitch. There is one special case. When the quotient is exactly 0, it is raised to 0.1 so the engine never sits at pitch 0. That check is an equality test, so it only catches a speed of exactly zero. Any small positive speed, such as 1 at the starting divisor of 15, gives about 0.067 and goes through as a pitch below the 0.1 floor.

A negative speed is worse. For example, -15 at divisor 15 gives a pitch of -1.0, and the audio source plays the engine loop backwards. A NaN speed gives a NaN pitch, and an infinite speed gives an infinite one.

The infinite case also damages the gear logic. The pitch read back from the source stays above 2.5, so `val` rises by 20 on every frame for as long as the speed stays infinite. NaN does the opposite: it fails every comparison, so the divisor freezes wherever it happened to be.

I want one rule that covers all of these. Any speed that is NaN or infinite, and any quotient below 0.1, gives the idle pitch. The comment already says the engine should never sit at pitch 0, so treating 0.1 as a lower bound instead of a replacement for one exact value matches the stated intent.

I will put the rule in a small private method that takes the speed and returns the pitch. `play_engine_sound` then keeps its shape: compute, assign, shift gears. The 0.1 becomes a named constant so the floor and its check cannot drift apart.

The non-finite test has to come before the division. NaN divided by `val` is still NaN, and `NaN < 0.1` is false, so a plain floor comparison would let NaN through. Infinity would pass the floor check as well.

I considered taking the absolute value of a negative speed so that reversing still revs the engine. I decided against it. Nothing here says a negative speed means reversing rather than an error, and making up a sound for it would be guessing. Idle is the conservative choice.

Here is what changes for the examples. At speed 0 the pitch is 0.1, exactly as before. At speed 1 and divisor 15 the pitch becomes 0.1 instead of about 0.067. At speed -15 it becomes 0.1 instead of -1.0. The gear branches behave as before for these inputs, because 0.1, 0.067 and -1.0 are all below 1.0. With `sound_down_flag` set and `val` at 35 or more, each of them shifts down one step just as it did before. A NaN speed now also reads as 0.1, so it can shift down the same way. An infinite speed no longer pushes `val` upward on every frame. Speeds that give a pitch of 0.1 or more are unaffected, including the worked example in the gear comment: 40 gives 2.67 at divisor 15 and then 1.14 at divisor 35.

`play_action_sound` indexes `clip[i]` without checking anything. A negative index, or one at or past `clip.Length`, throws before the sound setting is even read. A null array throws too. A null entry is assigned to `action_source.clip`, which throws away whatever clip was there, and the following `Play` has nothing to play. The method is public and takes a plain int from its callers, so a bad index is a real possibility.

I will return early when the array is null, the index is out of range or the entry is null. In that case the source keeps its current clip and nothing plays. I prefer ignoring the call over clamping the index, because clamping would quietly play the wrong action sound.

Valid indices behave exactly as they do now. The clip is still assigned before the sound-setting and `isPlaying` checks, so the existing test that calls `play_action_sound(2)` and expects `clip[2]` on the source still passes.

The comment above the pitch calculation needs rewording so it describes the floor as a lower bound. `play_starting_sound` is left alone. Its handling of unrecognised pitches is documented as replaying with the previous settings, and that is a deliberate behaviour rather than bad input.

Tests should cover several cases. `play_action_sound(-1)` and an index equal to `clip.Length` should not throw, and the previously assigned clip should remain. A null entry in `clip` should leave the current clip in place. For the engine, speeds of 0, a small positive value, a negative value and NaN should all give a pitch of 0.1. A speed of 40 should still reproduce the documented gear step from divisor 15 to divisor 35.

@@ -27,6 +27,8 @@
 
 
     float pitch_to_assign;
+    // Lowest pitch the engine plays at; also used for speeds that make no sense.
+    const float idle_pitch = 0.1f;
     colission coll;
     // Use this for initialization
     void Start()
@@ -62,13 +64,9 @@
     void play_engine_sound()
     {
 
-        // Speed over val, with zero raised to 0.1 so the engine never sits at pitch 0.
-        pitch_to_assign = pm.current_speed / val;
-        if (pitch_to_assign == 0)
-        {
-            pitch_to_assign = 0.1f;
-
-        }
+        // Speed over val, raised to the 0.1 idle floor so the engine never sits at pitch 0,
+        // never drops below idle at crawling speed and never plays backwards.
+        pitch_to_assign = engine_pitch(pm.current_speed);
 
         Engine_sound.pitch = pitch_to_assign;
         // Above 2.5 the divisor rises by 20: speed 40 gives 2.67 at val 15, then 1.14 at val 35.
@@ -86,10 +84,33 @@
         }
     }
 
+    // Pitch for a speed at the current divisor. A NaN or infinite speed, or a quotient
+    // under the idle floor (including any negative speed), gives the idle pitch instead.
+    float engine_pitch(float speed)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            return idle_pitch;
+        }
+
+        float pitch = speed / val;
+        if (pitch < idle_pitch)
+        {
+            return idle_pitch;
+        }
+        return pitch;
+    }
+
 
 
     public void play_action_sound(int i)
     {
+        // An index outside the clip array, or a missing clip, is ignored: the call neither
+        // throws nor replaces the clip currently assigned.
+        if (clip == null || i < 0 || i >= clip.Length || clip[i] == null)
+        {
+            return;
+        }
         action_source.clip = clip[i];
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
